The linking screen gives a total amount for the accounts linked to the current rubriek, but none for the accounts that are still unlinked. Users therefore cannot see how much remains to be assigned. Offer that sum to the view as TotaalBedragOngekoppeldeRekeningen. It should follow accounts entering or leaving the unlinked list, and be 0 when there is nothing to add up.

The view model exposes the unlinked accounts through OngekoppeldeRekeningen, and its setter does nothing more than skip an equal value, store the collection and announce the change. The header describes a total only for the accounts linked to the current rubriek. That leaves the more useful progress figure out: someone working through the rubrieken wants to see the unlinked amount shrink. With unlinked accounts of 100.5 and 49.5, the present code hands over two accounts and no sum, so the user has to add them up.

I want a read-only TotaalBedragOngekoppeldeRekeningen that sums Bedrag when it is read. A stored amount with its own setter would also work, but it would be a second piece of state to keep in step with a collection that is already at hand. Computing on read means the value always belongs to the collection currently held. What remains is telling the view when to read again: once when the collection is replaced, and once whenever its contents change.

The replacement case belongs in the OngekoppeldeRekeningen setter, because every replacement passes through it and both the outgoing and the incoming collection are known there. Nothing stops the collection from being replaced a second time, and a subscription left on the old one would keep raising pointless notifications and keep this view model reachable from it. So the handler has to be a named method that can be detached, not a lambda. It can take plain EventArgs, since C# accepts a less specific parameter type when a method is bound to a delegate, and then no extra import is needed.

Null deserves care. Before the first assignment there is no collection, and the setter accepts null today without complaint. Reading the total must therefore give 0 in that state, and attaching or detaching must skip null. An empty collection sums to 0 by itself. One limit stays: if the Bedrag of an account changes in place, the collection raises nothing, so a bound view keeps the old figure until the next addition or removal, although a fresh read is correct. The header sentence about what is shown should mention both totals as well.

For the example above, the new property reads 150; once the 49.5 account leaves the list, the view is notified and reads 100.5. A test should pin down those two values, the notification for the property name on removal, the 0 before any collection is assigned, and that a replaced collection no longer triggers notifications. The existing constructor call in the Venb import tests is unaffected. The view casts its DataContext to this concrete class, so a binding can reach the property without touching the interface; the binding itself probably still has to be added in the view.

@@ -1,6 +1,6 @@
 /*
  * Lets the user link ledger accounts to a selectable rubriek. It shows the unlinked accounts, the
- * accounts linked to the current rubriek and their total amount. Set must be called first: it
+ * accounts linked to the current rubriek, and a total for each of the two. Set must come first: it
  * stores the function that returns each rubriek's account collection, builds the labelled rubriek
  * list and selects the first rubriek. After that, changing CurrentRubriekId loads that rubriek's
  * collection, and changes to the collection keep the total up to date. Koppel and OntKoppel do not
@@ -52,8 +52,26 @@
 			private set
 			{
 				if (Equals(value, _ongekoppeldeRekeningen)) return;
+				// A replaced collection must no longer trigger updates of the total.
+				if (_ongekoppeldeRekeningen != null)
+					_ongekoppeldeRekeningen.CollectionChanged -= OngekoppeldeRekeningenOnCollectionChanged;
 				_ongekoppeldeRekeningen = value;
+				if (_ongekoppeldeRekeningen != null)
+					_ongekoppeldeRekeningen.CollectionChanged += OngekoppeldeRekeningenOnCollectionChanged;
 				NotifyOfPropertyChange(() => OngekoppeldeRekeningen);
+				NotifyOfPropertyChange(() => TotaalBedragOngekoppeldeRekeningen);
+			}
+		}
+
+		/// <summary>
+		/// Het totaal bedrag van de rekeningen die nog niet gekoppeld zijn; 0 als er geen zijn.
+		/// </summary>
+		public double TotaalBedragOngekoppeldeRekeningen
+		{
+			get
+			{
+				// There is no collection until one has been assigned.
+				return OngekoppeldeRekeningen == null ? 0 : OngekoppeldeRekeningen.Sum(x => x.Bedrag);
 			}
 		}
 
@@ -154,6 +172,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Runs when accounts enter or leave the unlinked list. It does not run when an account's
+		/// Bedrag changes in place.
+		/// </summary>
+		private void OngekoppeldeRekeningenOnCollectionChanged(object sender, EventArgs args)
+		{
+			NotifyOfPropertyChange(() => TotaalBedragOngekoppeldeRekeningen);
+		}
+
 		private void SetGekoppeldeGrootboekRekeningenToRubriek(int rubriekId)
 		{
 			// The collection comes from the caller's function, so edits made by event subscribers
